Validation of layer I/O settings stops at the first fault, so someone with both a bad input timeout and a bad clearing delay has to fix one before hearing about the other. Two other mistakes pass unnoticed: an input mode with no input bit selected, and an output trigger with neither a bit nor the whole port selected, which never writes anything. Callers should be able to learn every problem in one query and tell faults that make settings invalid from selections that merely do nothing. Existing validation exceptions and the loading of stored settings must stay as they are.

Validate is a chain of throws. It checks that InputMode and OutputTrigger are defined values, then the input timeout, then the clearing delay, and each failing check ends the method. That is enough for a boundary which only needs to refuse bad data. It is a poor source of information for an editing panel, because the panel learns about one fault per attempt and gets it as an exception.

The second gap concerns what Validate does not look at. HasOutput is true only when the trigger is not Disabled and either OutputWholePort is set or OutputMask is nonzero. If a user picks a trigger but selects no bit, HasOutput is false and Validate raises no objection. The window code tests HasOutput before it builds an output request, so such a layer simply writes nothing. The input side has a similar hole: an enabled input mode with InputMask equal to 0 has no bit to inspect, and no check in Validate mentions the mask.

I want a query that returns all findings together, and I want Validate to be built on it so that the rules exist once. FindProblems does this by accumulating values of a flags enum, LayerIoProblems. The set of possible findings is small and fixed, and several can hold at the same time, which is what a flags enum expresses well. A list of message strings would also work, but a caller that wants to highlight a field would then have to compare texts, and an editor probably wants its own wording anyway.

I make it a method and not another derived property. The existing derived properties need JsonIgnore to stay out of the stored JSON, and a public property on a record also appears in the generated ToString text. A method affects neither, so the stored form stays the same without a further attribute.

The empty selections must not become validation errors. Validate accepts them today, and a project may already contain a layer with a trigger chosen and no bit selected. If Validate started to throw for that, a job that runs now would stop running. The enum therefore has a combined value, Blocking, which covers the unknown modes, the timeout and the delay. NoInputBitSelected and NoOutputBitSelected lie outside it, so a caller can show them as a hint and still accept the settings.

Validate then asks FindProblems once and tests the result in the same order as now: unknown mode, timeout, delay. The three exceptions keep their parameter names and messages. In particular, the mode fault still uses LayerIoSettings as the parameter name and does not say which of the two modes is wrong. The separate flags UnknownInputMode and UnknownOutputTrigger supply that detail to whoever calls the query, and UnknownMode combines them for the places that treat both alike.

Take settings with InputMode at Wait, InputMask 1, InputTimeoutMilliseconds at -5, a defined trigger other than Disabled, OutputMask 1, ClearOutputAutomatically on and OutputDelayMilliseconds at -20. At present Validate throws for the timeout, and the delay only comes to light after the timeout is corrected. With the new code FindProblems returns InputTimeoutOutOfRange and OutputDelayOutOfRange together, numerically 4 plus 8, which is 12. Validate still throws the timeout exception first.

Now take a defined trigger other than Disabled with OutputMask 0, OutputWholePort false and the input disabled. Today HasOutput is false and Validate returns normally, so nothing hints at the mistake. Under the new code FindProblems returns NoOutputBitSelected, value 32, while Validate still returns normally because none of the flags it tests is set. If OutputWholePort is true with the same empty mask, HasOutput is true and no finding is reported, which is right because the mask is ignored in that case.

Some conditions need care at the edges. The timeout rule applies only in Wait mode, and only values below Timeout.Infinite fail, so -1 and 0 both remain acceptable. The delay rule still depends on HasOutput and ClearOutputAutomatically, so a negative delay left over from a switched-off output is not reported. An undefined mode gets its unknown flag but never the matching empty-selection flag, since the else branch skips the selection check: telling the user to pick a bit for a mode that does not exist would be noise.

The loader repeats the two Enum.IsDefined checks on the deserialized settings, because numeric enum values outside the defined set deserialize without error. I let it test FindProblems against UnknownMode, so that the definition of an unknown mode lives in one place. It keeps its InvalidDataException and its text. I deliberately do not test against Blocking there. The loader accepts a stored timeout of -5 today, and refusing it would keep that value from ever reaching the editor, where it can be corrected.

The comments have to follow. The InputMask and OutputMask summaries should state what an empty selection means, since that is now a reported condition. The Validate summary should say that it throws only for the first blocking problem, and the loader comment should say that other problems stay loadable. The remarks about the infinite timeout and the tolerated delay move with their conditions into FindProblems. Whether the editing panel displays the findings is a separate step in its own code.

Tests should pin down both halves. For the query, I would cover default settings giving None, each flag on its own, the combined timeout and delay case, and the whole-port case with an empty mask. For compatibility, I would check that Validate throws the same parameter name and message as before when several faults coincide, and that it accepts both empty selections. A last pair should show that the loader rejects an undefined numeric mode but still returns settings whose timeout is -5.

@@ -18,7 +18,10 @@
 
     public LayerInputMode InputMode { get; init; } = LayerInputMode.Disabled;
 
-    /// <summary>1-based bit numbers to inspect. Bit 1 corresponds to controller bit 0.</summary>
+    /// <summary>
+    /// 1-based bit numbers to inspect. Bit 1 corresponds to controller bit 0. With no bit
+    /// selected, an enabled input mode has nothing to inspect.
+    /// </summary>
     public ushort InputMask { get; init; }
 
     /// <summary>Required values in the selected bits; only meaningful in wait-all mode.</summary>
@@ -29,7 +32,10 @@
 
     public LayerOutputTrigger OutputTrigger { get; init; } = LayerOutputTrigger.Disabled;
 
-    /// <summary>1-based output selection. Ignored only when <see cref="OutputWholePort"/> is true.</summary>
+    /// <summary>
+    /// 1-based output selection. Ignored only when <see cref="OutputWholePort"/> is true;
+    /// otherwise an empty selection turns the output off.
+    /// </summary>
     public ushort OutputMask { get; init; }
 
     /// <summary>Values for selected bits in an outgoing command.</summary>
@@ -55,19 +61,47 @@
     public bool IsEnabled => HasInput || HasOutput;
 
     /// <summary>
+    /// Reports all problems at once, so that an editor can mark every affected field.
+    /// Problems outside <see cref="LayerIoProblems.Blocking"/> leave the settings valid.
+    /// </summary>
+    public LayerIoProblems FindProblems()
+    {
+        var problems = LayerIoProblems.None;
+
+        if (!Enum.IsDefined(InputMode))
+            problems |= LayerIoProblems.UnknownInputMode;
+        else if (InputMode != LayerInputMode.Disabled && InputMask == 0)
+            problems |= LayerIoProblems.NoInputBitSelected;
+
+        if (!Enum.IsDefined(OutputTrigger))
+            problems |= LayerIoProblems.UnknownOutputTrigger;
+        else if (OutputTrigger != LayerOutputTrigger.Disabled && !HasOutput)
+            problems |= LayerIoProblems.NoOutputBitSelected;
+
+        // Timeout is checked only in wait mode; -1 means infinite, and anything below it is
+        // a problem.
+        if (InputMode == LayerInputMode.Wait && InputTimeoutMilliseconds < Timeout.Infinite)
+            problems |= LayerIoProblems.InputTimeoutOutOfRange;
+        // A negative delay is tolerated while output or automatic clearing is off.
+        if (HasOutput && ClearOutputAutomatically && OutputDelayMilliseconds < 0)
+            problems |= LayerIoProblems.OutputDelayOutOfRange;
+
+        return problems;
+    }
+
+    /// <summary>
     /// Applies the same DTO invariant at create, update, import, and export
-    /// boundaries, independent of the storage serializer.
+    /// boundaries, independent of the storage serializer. Throws for the first
+    /// <see cref="LayerIoProblems.Blocking"/> problem only.
     /// </summary>
     public void Validate()
     {
-        if (!Enum.IsDefined(InputMode) || !Enum.IsDefined(OutputTrigger))
+        var problems = FindProblems();
+        if ((problems & LayerIoProblems.UnknownMode) != 0)
             throw new ArgumentOutOfRangeException(nameof(LayerIoSettings), "Unknown layer I/O mode.");
-        // Timeout is checked only in wait mode; -1 means infinite, and anything below it is
-        // rejected.
-        if (InputMode == LayerInputMode.Wait && InputTimeoutMilliseconds < Timeout.Infinite)
+        if ((problems & LayerIoProblems.InputTimeoutOutOfRange) != 0)
             throw new ArgumentOutOfRangeException(nameof(InputTimeoutMilliseconds), "Layer input timeout must be -1 or a non-negative number of milliseconds.");
-        // A negative delay is tolerated while output or automatic clearing is off.
-        if (HasOutput && ClearOutputAutomatically && OutputDelayMilliseconds < 0)
+        if ((problems & LayerIoProblems.OutputDelayOutOfRange) != 0)
             throw new ArgumentOutOfRangeException(nameof(OutputDelayMilliseconds), "Layer output clearing delay cannot be negative.");
     }
 
@@ -86,9 +120,9 @@
             if (storage?.Version != StorageVersion || storage.Settings == null)
                 throw new InvalidDataException("Unsupported or missing layer I/O settings.");
             // Numeric enum values outside the defined set deserialize without error, so they are
-            // checked here.
-            if (!Enum.IsDefined(storage.Settings.InputMode)
-                || !Enum.IsDefined(storage.Settings.OutputTrigger))
+            // checked here. Settings with other problems stay loadable so that they can be
+            // corrected.
+            if ((storage.Settings.FindProblems() & LayerIoProblems.UnknownMode) != 0)
                 throw new InvalidDataException("Unknown stored layer I/O mode.");
 
             return storage.Settings;
@@ -112,3 +146,21 @@
         public LayerIoSettings? Settings { get; set; }
     }
 }
+
+/// <summary>Problems in a <see cref="LayerIoSettings"/>; several can apply at once.</summary>
+[Flags]
+public enum LayerIoProblems
+{
+    None = 0,
+    UnknownInputMode = 1,
+    UnknownOutputTrigger = 2,
+    InputTimeoutOutOfRange = 4,
+    OutputDelayOutOfRange = 8,
+    /// <summary>An input mode is enabled, but there is no bit to inspect.</summary>
+    NoInputBitSelected = 16,
+    /// <summary>An output trigger is set, but neither a bit nor the whole port is selected.</summary>
+    NoOutputBitSelected = 32,
+    UnknownMode = UnknownInputMode | UnknownOutputTrigger,
+    /// <summary>The problems that <see cref="LayerIoSettings.Validate"/> rejects.</summary>
+    Blocking = UnknownMode | InputTimeoutOutOfRange | OutputDelayOutOfRange
+}
